When reading a single entry from a DrawingObjects collection fails, the error does not say which entry was asked for. A rejected Item, List, Selected or Vertices call surfaces the bare COM error without the member or the index values. Enumerating a collection that holds something other than a group object ends in a cast error that does not say which element was at fault. On sheets with many shapes this makes failures hard to trace. Messages should identify the call or the element. Exception types and COM error codes must stay as they are, and successful calls must behave as before.

Four members of this wrapper read one entry by index: Item, List, Selected and Vertices. Each is a single forwarding call, such as return m_obj.Item(Index), so whatever the COM side raises goes to the caller untouched. GetEnumerator also touches entries one at a time, and it does so in a foreach whose loop variable is typed as the interop GroupObject. In all five the wrapper knows exactly which entry it is dealing with, and in none of them does that knowledge reach the error.

For the lookups, the cause is simply that the index is opaque to the exception. Index is typed object, so a caller can hand over a number, a name, null or the missing-argument marker, and a rejection looks the same for each. Excel's automation errors are often a generic code with a generic text, so a log entry may hold nothing that separates a misspelled shape name from a number past the end.

For enumeration the cause is the implicit cast in the foreach header. The existing comment already admits that an element of another type throws InvalidCastException. That cast error talks about types and interfaces, and for COM objects the runtime type is usually just the generic COM wrapper class, so it does not help anyone find the shape. The position in the sequence is the useful fact, and the loop never counts it.

Take a lookup for "Logo" that Excel refuses with error code 0x800A03EC and the text "Exception from HRESULT: 0x800A03EC". Today Item("Logo") throws a COMException with exactly that text. With the new handling, the caller gets a COMException with the same ErrorCode whose message is DrawingObjects.Item("Logo") failed: Exception from HRESULT: 0x800A03EC. A refused Vertices call with 3 and 9 reads DrawingObjects.Vertices(3, 9) failed, followed by the same original text.

For enumeration, picture three elements where the second is not a group object. Today the first is wrapped, the cast of the second throws, and the message says nothing about it being the second. With the new loop the exception is still an InvalidCastException, but it says that the drawing object at position 2 is not a group object and that the collection cannot be enumerated. The runtime's own cast error travels along as the inner exception, so the interface details are not lost.

I consider skipping elements that are not group objects, since that would make the loop succeed. I reject it because the enumerator would silently yield fewer wrappers than the collection has elements, and a caller would have no sign of it. Handing back raw objects in the same list is not possible either, because the list is declared to hold GroupObject wrappers. Supporting mixed collections is a separate feature; here I only want the failure to be understandable.

For the COM failures the tempting choice is an ArgumentException with the original nested inside. That would break anyone who catches COMException, and it would also be wrong in some cases: a call can fail because Excel is busy, not because the index is bad. Code that retries on a particular ErrorCode has to keep working. So the type stays COMException, and the message only states which call failed, without claiming that the index was the reason.

COMException offers a constructor taking a message and an error code, and another taking a message and an inner exception, but none taking all three. The error code is what programs act on, so I choose the first. The price is that the original exception object, with its stack trace, is not nested. I accept that because its message is carried in full at the end of the new one, the throw comes from the same wrapper method, and Source and HelpLink are copied across. Only COMException is caught; any other exception type passes through as it does now.

The index text needs some care. Strings are put in quotes so that the name "3" and the number 3 are distinguishable, which matters because one asks by name and the other by position. A null index prints as null. The missing-argument marker would otherwise print as a reflection type name, so it prints as omitted. Other values use their own ToString, which means an array index shows only its type name; that is good enough for a diagnostic. All four lookups share one private method for this, so the wording cannot drift apart between them.

In the loop, a null element needs checking. The implicit cast lets null through today and passes it on to GroupObject.Create, and an explicit cast of null also succeeds, so null still takes the same path. I keep the argument typed as the interop GroupObject, so that the same Create overload is chosen. The try covers only the cast. An InvalidCastException raised while advancing the sequence or inside Create must not be reported as a wrong element type, since the message would then be misleading.

No signature changes, and the successful path returns the same raw values and the same wrappers. Worksheet and Chart each expose a DrawingObjects method that takes an index, and nothing about that use is affected. What a caller can notice is the message text: code that compares the whole message of one of these errors would stop matching, though a search for the original COM text inside it still succeeds. The comment above the loop has to describe the position as well as the exception type.

Tests should pin down the contract and not only the wording. With a stand-in for the interop object that throws a COMException with a chosen code, each of the four lookups should give a COMException with that same code, and a message containing the member name, the index and the original text. String, number, null and omitted indexes deserve one case each. For enumeration, a wrong second element should give an InvalidCastException naming position 2 with an inner exception, while an empty collection and an all-group collection should enumerate without error.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace Prirevia.Office.Excel
 {
@@ -343,11 +344,22 @@
 		// For example, with three items the loop runs three times and the returned enumerator
 		// yields three GroupObject wrappers; an empty collection gives an empty list.
 		m_Enumerable = new System.Collections.Generic.List<GroupObject>();
-		// The typed loop variable casts each COM element to an interop GroupObject, so an element
-		// of another type throws InvalidCastException.
-		foreach (Microsoft.Office.Interop.Excel.GroupObject value in (m_obj as IEnumerable))
-		{
-			m_Enumerable.Add(Prirevia.Office.Excel.GroupObject.Create(value));
+		// Each COM element is cast to an interop GroupObject. An element of another type throws
+		// InvalidCastException with its position, counted from 1, in the message.
+		int position = 0;
+		foreach (object value in (m_obj as IEnumerable))
+		{
+			position++;
+			Microsoft.Office.Interop.Excel.GroupObject groupObject;
+			try
+			{
+				groupObject = (Microsoft.Office.Interop.Excel.GroupObject)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException("The drawing object at position " + position + " is not a group object, so the collection cannot be enumerated.", ex);
+			}
+			m_Enumerable.Add(Prirevia.Office.Excel.GroupObject.Create(groupObject));
 		}
 		return m_Enumerable.GetEnumerator();
 	}
@@ -419,7 +431,14 @@
 	{
 		// Returns the raw COM item without wrapping, unlike GetEnumerator, which wraps each
 		// element.
-		return m_obj.Item(Index);
+		try
+		{
+			return m_obj.Item(Index);
+		}
+		catch (COMException ex)
+		{
+			throw CreateLookupException("Item", ex, Index);
+		}
 	}
 
 	public int LargeChange
@@ -466,7 +485,14 @@
 
 	public object List(object Index)
 	{
-		return m_obj.List(Index);
+		try
+		{
+			return m_obj.List(Index);
+		}
+		catch (COMException ex)
+		{
+			throw CreateLookupException("List", ex, Index);
+		}
 	}
 
 	public string ListFillRange
@@ -675,7 +701,14 @@
 	public object Selected(object Index)
 	{
 		// Index is forwarded as object, and the raw COM result is returned.
-		return m_obj.Selected(Index);
+		try
+		{
+			return m_obj.Selected(Index);
+		}
+		catch (COMException ex)
+		{
+			throw CreateLookupException("Selected", ex, Index);
+		}
 	}
 
 	public object SendToBack()
@@ -773,7 +806,36 @@
 	public object Vertices(object Index1, object Index2)
 	{
 		// Both indexes are forwarded as object, and the raw COM value is returned unwrapped.
-		return m_obj.Vertices(Index1, Index2);
+		try
+		{
+			return m_obj.Vertices(Index1, Index2);
+		}
+		catch (COMException ex)
+		{
+			throw CreateLookupException("Vertices", ex, Index1, Index2);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the exception of a failed lookup so that its message names the member and the
+	/// indexes passed. The error code, source and help link stay those of the COM error.
+	/// </summary>
+	private static COMException CreateLookupException(string member, COMException ex, params object[] indexes)
+	{
+		string[] texts = new string[indexes.Length];
+		for (int i = 0; i < indexes.Length; i++)
+		{
+			object index = indexes[i];
+			string text = index == System.Type.Missing ? "omitted" : (index?.ToString() ?? "null");
+			// Quotes tell a lookup by the name "3" from one by the number 3.
+			texts[i] = index is string ? "\"" + text + "\"" : text;
+		}
+		string message = "DrawingObjects." + member + "(" + string.Join(", ", texts) + ") failed: " + ex.Message;
+		return new COMException(message, ex.ErrorCode)
+		{
+			Source = ex.Source,
+			HelpLink = ex.HelpLink
+		};
 	}
 
 	public bool Visible
